The grid configuration classes say the same things several times over. Gathering grid lines and picking some of them out takes two hand-written passes, with nested branches for what is really a single condition. The rule that a value is stored and then announced through Change is repeated in each property, and long namespace-qualified type names bury the logic. Please simplify this so that each rule is stated once and reads at a glance. Callers must notice nothing: same lines, same order, same duplicate handling, and Change raised exactly when it is raised today.

What strikes me first is how little logic sits under a lot of text. InvalidLines asks GetAllGridLines(true) for an array, then walks it with its own list and loop to keep the lines whose ExtendAttributes.IsEditable is set. GetAllGridLines(bool) gathers every entry's GridLines into one list, then walks that list to fill a second one. Both members are the same operation, gather and then filter, and they differ only in the question they ask of each line.

The filter in GetAllGridLines(bool) is also harder to read than it needs to be. A line that is not duplicated is added; otherwise, a nested test on includeDuplicatedLine decides whether to add it. Both branches end in the same Add call. The whole tree reduces to one condition: keep the line if it is not duplicated, or if the caller wants duplicates.

So I want one private method, FindGridLines, that gathers the lines and takes a Predicate<Line> for the question. InvalidLines passes the IsEditable test, and GetAllGridLines(bool) passes the duplicate test. Ordering then has one home: entries in NumberDistances order, and each entry in its own GridLines order. List.FindAll keeps the order of the list it searches, so the result order cannot drift.

A single loop that tests each line as it is gathered would be shorter still, and I decide against it. Today every entry's GridLines is read before any line's ExtendAttributes is looked at. Reading GridLines on a later entry could conceivably influence the flags on lines from an earlier one; I would have to check how NumberDistanceList builds its lines to rule that out. Gathering fully and then filtering keeps the present sequence and costs nothing, so I keep it and say so in the comment on the method.

An example makes the equivalence concrete. Take two entries, the first giving lines A and B and the second giving C, where B is duplicated, A and B are editable, and C is neither. At present GetAllGridLines(false) collects A, B, C, adds A, skips B in the nested branch and adds C, returning A, C. With the single condition, A and C pass because they are not duplicated, and B fails both halves, so the answer is again A, C.

With includeDuplicatedLine set to true the same input gives A, B, C both ways, since B passes on the second half of the condition. InvalidLines gives A, B both ways: the present code filters the full array by IsEditable, and the new code filters the full gathered list by the same flag. An empty NumberDistances yields an empty array in every case. The one internal difference is that InvalidLines no longer consults IsDuplicated on its way, an answer it never used anyway.

The second repetition is in the property setters. ClockWise and IniIndepth each assign their field and call OnChange, and IsEditing does the same inside its guard. The order matters, because a listener woken by Change may read the property back and must find the new value; the drawing code that subscribes to Change does look at IsEditing and ClockWise, probably while handling that event. I put the pair in a small protected generic method, StoreAndNotify, which takes the field by reference.

It is tempting to go further and give that method an equality check, so that all three properties raise Change only on a real difference. That would alter behaviour. ClockWise raises Change on every set, even when the value is unchanged, and something may lean on that to force a redraw. So setting ClockWise to true when it is already true still raises Change once, while setting IsEditing to true when it is already true still raises nothing. The guard stays in IsEditing, where the difference belongs, and the comment on the new method states that it always notifies.

Suspension needs no attention of its own. StoreAndNotify goes through OnChange, which already tests both that Change has a subscriber and that IsMessageActive holds. A value set while messages are suspended is stored and the notification is dropped, just as now.

The constructor carries a statement that does nothing: it sets IsEditing to false when the field already is false, so the guard in the setter skips the body. The comment above it exists partly to explain that. I drop the statement and the half of the comment that excuses it. The subscription to the initial list remains, since the NumberDistances setter only handles replacement lists.

The type names are the third source of noise. The line type is spelled with its full namespace path in nearly every declaration of the gathering code, and the list type is spelled with a partial path. The ConfigureData namespace is already imported, so the short names should mostly resolve, but the structural database namespace is imported too and Line is a very ordinary name for it to contain. Aliases for Line and NumberDistanceList remove the doubt, because an alias takes precedence over a type brought in by a namespace import. Predicate also requires the System namespace to be imported.

Subscribing with the bare method name OnNDLChange is the same as constructing the delegate explicitly; the compiler creates the same delegate type for the event. That matters most in the NumberDistances setter, where the handler is taken off the old list. Delegates compare by target and method, so the removal still matches a subscription made in the constructor or by an earlier set, and assigning the same list again still leaves exactly one subscription.

Nothing that callers use changes shape. GetAllGridLines with and without its argument, InvalidLines, NumberDistances and the ConfigureType fields keep their names, types and accessibility. In the two subclasses I shorten the ConfigureType declaration to the nested enum's own name, which denotes the same type, so comparisons against GridConfigureInfoRectangle.TypeOfConfigure.Down and its siblings go on compiling. I keep OnNDLChange rather than subscribing OnChange directly, because it is protected and names what the handler is for.

A test should fix the behaviour that a tidy-up like this could quietly bend. On the lines, it should use several entries with a mix of duplicated and editable lines and compare all three results as ordered sequences, including the empty list. On the events, it should count Change for repeated equal sets of ClockWise, IniIndepth and IsEditing, check that the handler already sees the new value, and confirm that after NumberDistances is replaced only the new list's changes come through.

@@ -6,10 +6,13 @@
  * radial subclasses add a configure-type tag, and the radial one adds a direction flag and an
  * initial depth value that raise Change whenever they are set.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Aec.Structural.DatabaseServices;
 using Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData;
+using Line = Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line;
+using NumberDistanceList = Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.NumberDistanceList;
 
 namespace Autodesk.Aec.ColumnGridEx
 {
@@ -21,43 +24,37 @@
     {
 
         //包含用户输入数据集合
-        private CustomColumnGridCreate.ConfigureData.NumberDistanceList m_numberdistances = new CustomColumnGridCreate.ConfigureData.NumberDistanceList();
+        private NumberDistanceList m_numberdistances = new NumberDistanceList();
         /// <summary>
         /// The setter moves the handler from the old list to the new one, so setting the same list
         /// again does not subscribe twice.
         /// </summary>
-        public CustomColumnGridCreate.ConfigureData.NumberDistanceList NumberDistances
+        public NumberDistanceList NumberDistances
         {
             get { return m_numberdistances; }
             set
             {
-                m_numberdistances.Change -= new CustomColumnGridCreate.ConfigureData.NumberDistanceList.ConfigureChangeHandle(OnNDLChange);
+                m_numberdistances.Change -= OnNDLChange;
                 m_numberdistances = value;
-                m_numberdistances.Change += new CustomColumnGridCreate.ConfigureData.NumberDistanceList.ConfigureChangeHandle(OnNDLChange);
+                m_numberdistances.Change += OnNDLChange;
             }
         }
 
         //包含用户输入和系统生成的所有LINE
-        public CustomColumnGridCreate.ConfigureData.Line[] InvalidLines
+        public Line[] InvalidLines
         {
             // Returns every line, duplicates included, whose ExtendAttributes.IsEditable is set,
             // in GetAllGridLines order.
             get
             {
-                CustomColumnGridCreate.ConfigureData.Line[] arrayLines = this.GetAllGridLines(true);
-                List<CustomColumnGridCreate.ConfigureData.Line> list = new List<CustomColumnGridCreate.ConfigureData.Line>();
-                foreach (CustomColumnGridCreate.ConfigureData.Line x in arrayLines)
+                return FindGridLines(delegate(Line line)
                 {
-                    if (x.ExtendAttributes.IsEditable)
-                    {
-                        list.Add(x);
-                    }
-                }
-                return list.ToArray();
-            }
-        }
-
-        public Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line[] GetAllGridLines()
+                    return line.ExtendAttributes.IsEditable;
+                });
+            }
+        }
+
+        public Line[] GetAllGridLines()
         {
             return GetAllGridLines(false);
         }
@@ -66,29 +63,26 @@
         /// GridLines order. Duplicated lines are dropped unless includeDuplicatedLine is true, and
         /// an empty list gives an empty array.
         /// </summary>
-        public Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line[] GetAllGridLines(bool includeDuplicatedLine)
-        {
-            List<Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line> lines = new List<Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line>();
+        public Line[] GetAllGridLines(bool includeDuplicatedLine)
+        {
+            return FindGridLines(delegate(Line line)
+            {
+                return !line.ExtendAttributes.IsDuplicated || includeDuplicatedLine;
+            });
+        }
+
+        /// <summary>
+        /// Gathers the lines of every NumberDistances entry and returns those that match accepts,
+        /// in the order they were gathered. All entries are read before the first line is tested.
+        /// </summary>
+        private Line[] FindGridLines(Predicate<Line> match)
+        {
+            List<Line> lines = new List<Line>();
             for (int i = 0; i < NumberDistances.Count; ++i)
             {
                 lines.AddRange(NumberDistances[i].GridLines);
             }
-            List<Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line> filteredLines = new List<Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line>();
-            foreach (Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData.Line line in lines)
-            {
-                if (!line.ExtendAttributes.IsDuplicated)
-                {
-                    filteredLines.Add(line);
-                }
-                else
-                {
-                    if (includeDuplicatedLine)
-                    {
-                        filteredLines.Add(line);
-                    } 
-                }
-            }
-            return filteredLines.ToArray();
+            return lines.FindAll(match).ToArray();
         }
 
         internal void Clear()
@@ -106,10 +100,8 @@
         public GridConfigureInfo()
         {
             // The constructor subscribes to the initial list, and the NumberDistances setter moves
-            // the subscription to any replacement list. Setting IsEditing to false raises nothing,
-            // because the field already defaults to false.
-            m_numberdistances.Change += new CustomColumnGridCreate.ConfigureData.NumberDistanceList.ConfigureChangeHandle(OnNDLChange);
-            this.IsEditing = false;
+            // the subscription to any replacement list.
+            m_numberdistances.Change += OnNDLChange;
         }
 
         /// <summary>
@@ -144,6 +136,17 @@
                 Change();
         }
 
+        /// <summary>
+        /// Stores value in field and then goes through OnChange, so listeners already see the new
+        /// value. It notifies even when the value is unchanged; a setter that wants otherwise has
+        /// to compare first.
+        /// </summary>
+        protected void StoreAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            OnChange();
+        }
+
         protected void OnNDLChange()
         {
             OnChange();
@@ -158,10 +161,7 @@
             {
                 // Change is raised only when the value actually flips.
                 if (m_bIsEditing != value)
-                {
-                    m_bIsEditing = value;
-                    OnChange();
-                }
+                    StoreAndNotify(ref m_bIsEditing, value);
             }
         }
     }
@@ -183,7 +183,7 @@
         /// <summary>
         /// This is a plain field, so setting it raises no Change.
         /// </summary>
-        public GridConfigureInfoRectangle.TypeOfConfigure ConfigureType;
+        public TypeOfConfigure ConfigureType;
 
     }
 
@@ -199,7 +199,7 @@
             Indepth
         }
 
-        public GridConfigureInfoRadial.TypeOfConfigure ConfigureType;
+        public TypeOfConfigure ConfigureType;
         private bool m_clockWise;
         /// <summary>
         /// Unlike IsEditing, this raises Change on every set, even when the value is unchanged.
@@ -209,8 +209,7 @@
             get { return m_clockWise; }
             set
             {
-                m_clockWise = value;
-                OnChange();
+                StoreAndNotify(ref m_clockWise, value);
             }
         }
 
@@ -227,8 +226,7 @@
             get { return m_iniIndepth; }
             set
             {
-                m_iniIndepth = value;
-                OnChange();
+                StoreAndNotify(ref m_iniIndepth, value);
             }
         }
 
